The list under the form shows the selected node's children, but it is a dead end: double-clicking a child or pressing Enter on it does nothing. Activating a child in the list should select that child in the tree, open its form and list its own children.

Today `RefreshListView` fills the list from `treeView.SelectedNode.Nodes`, copying each child's text, image index and Tag. Nothing listens for activation on `listView`. The only way to reach a child is to go back to the tree, expand the parent and click the child there.

For example, take a port with devices Dev1 and Dev2. With the port selected, the list shows both devices, and double-clicking Dev2 has no effect. With the change, it selects Dev2 in the tree. `treeView_AfterSelect` then opens `FormDevices` with Dev2's ID and refills the list with Dev2's folders and root items. Double-clicking one of those folders descends one level further in the same way.

The simplest mapping would use the item's position, since the list is filled in node order. However, the child forms and dialogs receive the tree by ref and may change it, so the list can fall out of step with the nodes. Instead I match the activated item against the selected node's children by text, image index and Tag. I compare the Tags with `object.Equals`, so the boxed row IDs compare by value. New nodes have a null Tag and still match. If nothing matches, the list is stale and I do nothing rather than open the wrong node.

I handle `ItemActivate` rather than `DoubleClick`, so the Enter key works as well. Activation is ignored unless exactly one item is selected, because there is no single node to go to otherwise.

Setting `treeView.SelectedNode` raises `AfterSelect`, which rebuilds the list while my handler is running. So I capture the item before selecting and return right after, and I never keep iterating a list that has been replaced. I do not change selection or focus otherwise, and delete and multiply still act as before.

A test should select a port, activate a device item in the list, and check three things: the tree's selected node is that device, the list now holds the device's children, and an item whose node no longer exists changes nothing.

@@ -74,6 +74,7 @@
             listView.Dock = DockStyle.Fill;
             listView.View = View.List;
             listView.SmallImageList = imageList;
+            listView.ItemActivate += new EventHandler(listView_ItemActivate);
 
             splitRight = new SplitContainer();
             splitRight.Dock = DockStyle.Fill;
@@ -325,6 +326,25 @@
                 listView.Items.Add(node.Text, node.ImageIndex).Tag = node.Tag;
         }
 
+        // Activating a list item (double-click or Enter) selects its node in the tree, which opens
+        // that node's form and lists its own children in turn.
+        private void listView_ItemActivate(object sender, EventArgs e)
+        {
+            if (treeView.SelectedNode == null || listView.SelectedItems.Count != 1)
+                return;
+            ListViewItem item = listView.SelectedItems[0];
+            // Matched by text, image and Tag rather than by position, so a list left stale by a
+            // change to the tree selects nothing instead of the wrong node.
+            foreach (TreeNode node in treeView.SelectedNode.Nodes)
+            {
+                if (node.Text == item.Text && node.ImageIndex == item.ImageIndex && object.Equals(node.Tag, item.Tag))
+                {
+                    treeView.SelectedNode = node;
+                    return;
+                }
+            }
+        }
+
         private void menuDelete_Click(object sender, EventArgs e)
         {
             // Deleting works on the list's selection, not on the tree node.
